The statistics container can only change pages through its page spinner. A hosting form has no way to jump to a page, step forward or back, find how many pages there are, or learn that the user has switched pages. The page number is read-only and the page count is only shown in a label's text. Hosts should be able to move between pages from code and react to page changes, for example to bind buttons, menu items or a status bar. Out-of-range requests should be handled gracefully rather than throwing. The existing spinner and its behaviour must stay as they are.

Today the container keeps paging entirely inside its own controls. `page_NUD` holds the current page and its `Maximum` is the page count, recomputed in `_updatePages` as a rounded-up division of the first set's `Count` by `EntriesPerPage`. The only public window onto this is `PageNumber`, a get-only expression that casts `page_NUD.Value` to int. A form that wants a "next page" button, or wants to show the page in its own status bar, has no supported way to change the value. It cannot read the count either, except by parsing `page_L.Text`, and it is never told when the user spins the control.

The natural place to observe a page change is `_page_NUD_ValueChanged`, because every change of `page_NUD.Value` passes through it. That includes the user spinning the control, the reset in `Clear`, and the reset to 1 when the entries per page change. The handler has an awkward shape for adding a notification, though. It loops over the views and, at the first view whose `Graphs.Count` is smaller than the page number, it returns. That skips `_updatePages`, and the comment documents this on purpose. If I raise an event at the end of the method, it silently disappears in the early-return case. Yet the page number has changed even then: the spinner shows the new value and `PageNumber` reports it.

I also considered raising the event at the top of the handler, before the views switch. That would reach subscribers while the graphs still show the old page, which is the wrong moment for anyone who reads view state. I also rejected turning the `return` into a `continue`. That would change which views get `SetGraph` and whether `_updatePages` runs, and the task asks for no change in behaviour.

So I will split the loop into a private helper that shows the current page in every view and returns false exactly where it used to return. The handler then calls `_updatePages` only when the helper returns true, which is the same condition as before, and afterwards always raises the new event. The views see the same calls in the same order as today. The only addition is one invocation at the end. The comment about stopping at the first short view moves into the helper, and it now says that later views keep their old page. The part about the page count not being refreshed becomes the handler's own comment, which also explains why the event fires in both cases.

The event is a plain `EventHandler?` raised with `this` and `EventArgs.Empty`. Subscribers read the new value from `PageNumber`, so a custom args type buys nothing. I will give it the same `Category("StatisticSetContainer")` attribute that `EntriesPerPage` uses, so it groups with it in the designer's event list.

Making `PageNumber` writable is the core of programmatic navigation. The setter writes through to `page_NUD.Value`, so it fires the same handler as the spinner and needs no second code path. A NumericUpDown throws when a value lies outside `Minimum` and `Maximum`. That is fine for a spinner, whose UI cannot produce such values, but unfriendly for code. A host that computes a page from some index could easily overshoot. I will clamp with `Math.Clamp(value, page_NUD.Minimum, page_NUD.Maximum)`. The int argument widens to decimal, so the decimal overload applies and the result can be assigned directly. Using the control's own bounds, rather than a literal 1, keeps the property correct whatever minimum the designer sets. Setting the value already shown raises no `ValueChanged` from the control, so assigning the current page is a cheap no-op with no event. I note that in a comment.

There is a designer pitfall. The form's designer file already assigns `EntriesPerPage = 4000` on this control, which shows that public settable properties get serialized there. A newly writable `PageNumber` would start being written into the form's designer code on the next save, and it would run during `InitializeComponent`. That is a meaningless setting, and it could be applied before any sets exist. I will mark it `Browsable(false)` and `DesignerSerializationVisibility(Hidden)`. `System.ComponentModel` is already imported for `Category` and `Description`, so no new using is needed.

The page count gets its own read-only `PageCount`, which returns `page_NUD.Maximum` as an int. It is also hidden from the property grid, since it only means something at runtime. I do not store the count separately, because `_updatePages` already keeps `Maximum` up to date and a second copy could drift.

For stepping I will add `NextPage` and `PreviousPage`, each returning whether it moved. `NextPage` refuses when `PageNumber >= PageCount`. `PreviousPage` refuses when `PageNumber` is at or below `page_NUD.Minimum`. Otherwise each adjusts `PageNumber` by one and so goes through the clamping setter and the normal handler. Returning a bool lets a host disable its buttons at the ends without comparing numbers itself. I leave out first-page and last-page helpers, because with a settable, clamped `PageNumber` they are one-liners: assign 1, or assign `PageCount`.

Two existing comments need attention. In `Clear`, the comment says that if the value changes, the handler finds no views and resets `Maximum` to 1. That remains true, but the handler now also raises the event, and a reader of `Clear` should know that clearing can notify subscribers. I will extend the comment. In the constructor, `page_NUD.ValueChanged` is subscribed after `EntriesPerPage = 4000`. The entries handler's `page_NUD.Value = 1`, and any clamping caused by `_updatePages` changing `Maximum`, therefore happen before the page handler is attached. That means no event fires while the control is being built. I will state this next to the subscription so nobody reorders it casually. The class summary also gets a sentence saying that pages can be changed from the control or from code.

An example: one set of 10000 entries at 4000 per page. `_updatePages` computes (10000 + 3999) / 4000, which gives 3, so `PageCount` is 3. Today `PageNumber = 2` does not compile, and a host would have to reach into `page_NUD`. After the change, `PageNumber = 2` sets the spinner to 2. The handler calls `SetGraph(1)` on each view that has at least two graphs, refreshes the pages if all of them did, and raises the event once. `PageNumber = 7` clamps to 3 instead of throwing. Calling `NextPage()` on page 3 returns false and raises nothing, while `PreviousPage()` on page 3 moves to 2 and returns true.

A second example covers the early-return path. Take two views where the second has only one graph computed so far, and the user spins to page 2. Today the first view switches, the second is left alone, and `_updatePages` does not run. After the change exactly the same happens, and subscribers are additionally told that the page is now 2.

There is one edge worth noting. If `_updatePages` ever lowers `Maximum` below the current value inside the handler, the control clamps its value and re-enters the handler, so subscribers can receive two notifications in a row. Within a page change, though, the maximum depends only on the first set's count and `EntriesPerPage`, so it is probably unchanged in practice. An empty container keeps its old `PageCount` after `Clear` when the page was already 1, so `NextPage` can still return true there.

Tests should pin down several things. Assigning out-of-range values clamps instead of throwing. Assigning the current page raises no event. `NextPage` and `PreviousPage` return false at the ends and true in between. The event fires for spinner changes, for programmatic changes and for `Clear` when the page was above 1. Finally, the early-return path still skips `_updatePages` while still notifying.

@@ -6,10 +6,18 @@
 
 /// <summary>
 /// Represents a container control for displaying and manipulating statistics charts.
+/// The entries are split into pages that can be changed from the page control or from code.
 /// </summary>
 public partial class StatisticSetContainer : UserControl
 {
     private readonly List<StatisticSetView> _statisticSetViews = new();
+
+    /// <summary>
+    /// Occurs after the page number changes, whether from the page control, from
+    /// <see cref="PageNumber"/>, <see cref="NextPage"/>, <see cref="PreviousPage"/> or from a reset.
+    /// </summary>
+    [Category("StatisticSetContainer"), Description("Occurs after the page number changes.")]
+    public event EventHandler? PageChanged;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="StatisticSetContainer"/> class.
@@ -21,6 +29,7 @@
         // the view list is still empty and nothing reloads.
         entriesPerPage_NUD.ValueChanged += _entriesPerPage_NUD_ValueChanged;
         EntriesPerPage = 4000;
+        // Subscribed last, so building the control raises no PageChanged.
         page_NUD.ValueChanged += _page_NUD_ValueChanged;
     }
 
@@ -43,14 +52,27 @@
     /// <param name="e">The event arguments.</param>
     private void _page_NUD_ValueChanged(object? sender, EventArgs e)
     {
-        // Returns at the first view with fewer graphs than the page number; later views keep their
-        // old page and the page count is not refreshed.
+        // The page count is refreshed only when every view could switch; the event is raised in
+        // both cases because the page number itself has changed.
+        if (_showCurrentPage())
+            _updatePages();
+        PageChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Shows the current page in every StatisticSetView.
+    /// </summary>
+    /// <returns><c>true</c> if every view switched; otherwise, <c>false</c>.</returns>
+    private bool _showCurrentPage()
+    {
+        // Stops at the first view with fewer graphs than the page number; later views keep their
+        // old page.
         foreach (var item in _statisticSetViews)
             if (item.StatisticSet.Graphs.Count >= page_NUD.Value)
                 item.SetGraph((int)page_NUD.Value - 1);
             else
-                return;
-        _updatePages();
+                return false;
+        return true;
     }
 
     /// <summary>
@@ -66,9 +88,25 @@
     }
 
     /// <summary>
-    /// Gets the current page number.
-    /// </summary>
-    public int PageNumber => (int)page_NUD.Value;
+    /// Gets or sets the current page number, counted from 1.
+    /// </summary>
+    /// <remarks>
+    /// Values below the first page or above <see cref="PageCount"/> are clamped to the nearest
+    /// valid page instead of throwing.
+    /// </remarks>
+    [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PageNumber
+    {
+        get => (int)page_NUD.Value;
+        // Setting the current value again raises no event.
+        set => page_NUD.Value = Math.Clamp(value, page_NUD.Minimum, page_NUD.Maximum);
+    }
+
+    /// <summary>
+    /// Gets the number of pages for the current entries per page.
+    /// </summary>
+    [Browsable(false)]
+    public int PageCount => (int)page_NUD.Maximum;
 
     /// <summary>
     /// Clears all controls and resets the page number.
@@ -78,7 +116,8 @@
         container_P.Controls.Clear();
         _statisticSetViews.ForEach(x => x.Dispose());
         _statisticSetViews.Clear();
-        // If the value changes, the handler finds no views and resets Maximum to 1.
+        // If the value changes, the handler finds no views, resets Maximum to 1 and raises
+        // PageChanged.
         page_NUD.Value = 1;
     }
 
@@ -131,6 +170,30 @@
     }
 
     /// <summary>
+    /// Moves to the next page.
+    /// </summary>
+    /// <returns><c>true</c> if the page changed; <c>false</c> if the last page is already shown.</returns>
+    public bool NextPage()
+    {
+        if (PageNumber >= PageCount)
+            return false;
+        PageNumber++;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves to the previous page.
+    /// </summary>
+    /// <returns><c>true</c> if the page changed; <c>false</c> if the first page is already shown.</returns>
+    public bool PreviousPage()
+    {
+        if (PageNumber <= page_NUD.Minimum)
+            return false;
+        PageNumber--;
+        return true;
+    }
+
+    /// <summary>
     /// Event handler for the GraphMouseLeave event of the StatisticSetView.
     /// </summary>
     private void _view_GraphMouseLeave(object? sender, EventArgs e)
